In games with several reel engines, anticipation on one game field cannot be ended on its own. Playback is only cut for all engines together when the next spin is requested, and replacing `AnticipationConfigs` mid-spin leaves a field that is no longer listed playing on.

Games need to silence a single engine through `CancelEngineAnticipation(int engineIndex)`. It should stop at once, stay silent for its remaining reels, and be free to play again once the next spin is requested. Assigning `AnticipationConfigs` should likewise stop engines the new list leaves out. Other engines must carry on undisturbed.

The component gives every engine its own animation channel, with the id built from `EnginesAnticipationChannelIdPattern` and the engine index. That separation is what makes independent control possible, yet nothing here uses it for stopping. The one place that stops these channels is `IdleToMakeRequest`, and it walks all of them. So playback starts per engine and ends for everybody at once.

The bookkeeping reflects that. `_channels` is a list of formatted strings, which is enough for a blanket stop and awkward for anything else. Given a channel id, I cannot ask whether its engine is still covered by the configs without parsing the number back out of the text. Given an index, I can always format the id. The index is therefore the better thing to remember, and the string can be derived when the player needs it.

The second half of the gap is `AnticipationConfigs`. It is a plain public field, so assigning a new list has no effect beyond the assignment. `ShouldPlayOnEngine` reads it, so an engine dropped from the list is refused from then on, but whatever its channel is already playing continues until the next request. A field that the game has just declared to have no anticipation still shows it, which looks like a mistake to a player.

Take engines 0, 1 and 2, with `AnticipationConfigs` null and all three channels playing. The game assigns a list whose `GameFieldId` values are 0 and 2. Under the present lines `ShouldPlayOnEngine(1)` becomes false, while "EnginesAnticipationChannelId1" stays in the `Playing` state. Under the new lines the setter stores the list and then visits the recorded engines: 0 and 2 are configured and left alone, 1 is not, so its channel is stopped there and then.

For silencing one engine directly, stopping the channel is not enough. The play path adds an action and calls `PlayChannel` each time it runs, so the next reel event on that engine would start the animation again a moment later. The cancellation has to be remembered, which is why I want a `_cancelledEngines` set that `ShouldPlayOnEngine` consults ahead of the configs. I take that method to be the gate the play path asks before it reaches the channel code, so one check there should cover every trigger.

As a second example, leave the configs null and cancel engine 1 while its channel is playing. Today `ShouldPlayOnEngine(1)` can only return true with null configs, and there is no call that would change that for a single field. Afterwards the channel stops, the set holds 1, and `ShouldPlayOnEngine(1)` returns false for each later reel. `ShouldPlayOnEngine(0)` is still true, because 0 is not in the set and null configs admit every engine.

I considered asking games to express this through the configs alone, by assigning a list without the engine and restoring it afterwards. That works poorly when the value is null, since the game would have to build a list naming every other engine, and it must remember to put null back. A cancellation belongs to one spin, whereas the configs describe which fields take part at all. Keeping the two apart means neither overwrites the other.

A cancellation needs an end, and `IdleToMakeRequest` is the natural one. It already marks the point where leftovers from the last spin are cleared away, so clearing the set after the channels are stopped fits its role. The alternative is to clear when the engines accelerate, but that would discard a cancellation made between the request and the first movement of the reels. One consequence deserves a comment on the method: a cancellation made before the request is lifted by that request. Whether respins also pass through this transition still has to be checked; if they do not, a cancellation lasts across them.

Turning the field into a property keeps reads and ordinary assignments compiling, including object initialisers, under the same name and type. Passing it by `ref` would no longer compile, which seems an unlikely thing to do with a config list. The setter stores the value before it stops anything, so if stopping a channel triggers other work, that work already sees the new list. Assigning null stops nothing, because null means every engine is configured. Altering the elements of a list already assigned is not noticed by the setter, though `ShouldPlayOnEngine` reads the current contents.

Stopping goes through one small helper shared by all three callers. It checks that the engine has been recorded and that its channel status is `Playing` before calling `StopChannel`. The first condition matters for cancellation: a game may cancel an engine that has never played, and I do not want to query the player about a channel that was never filled. In that case the call only records the index, which is still useful because it keeps the engine silent later in the spin.

For a game that uses neither new ability, the request transition does the same work as before. The recorded engines are kept in a list in order of first use, each once, so the channels are visited in the same order and under the same status condition. I chose a list over a dictionary or set for that reason. The extra membership test per engine costs nothing that matters for a handful of game fields.

The spin accounting stays out of this. The header comment says accelerated and stopped slot sets are counted so the base stop logic runs when the last engine stops, and a cancelled engine still physically spins and stops. Touching the count on cancellation would make it reach zero early. `CancelEngineAnticipation` therefore changes only the set and the channel.

Two comments need care. The header claims every path is gated on the "AnticipationFeature" builder, and the new stopping paths are not: ending playback should work whatever the builder says, just as the request handler already stops channels without asking. I will narrow the sentence to preparing, playing and the base stop logic. The summary on the channel list also has to describe engine indices instead of ids.

Tests should pin the boundaries between engines. With two channels playing, cancelling one must stop that channel alone, and a further reel event on it must neither add to it nor play it until the next request has passed. Assigning a list that omits an engine must stop that engine and leave a listed one playing, and assigning null must stop neither. Cancelling an engine that has never played should make no player call at all yet keep it silent, and the request transition should still stop every channel that is playing.

@@ -2,8 +2,9 @@
  * Extends anticipation to several reel engines (game fields). Each engine gets its own channel
  * named from its index, registered on first use. It listens to the multi-engine reel component
  * instead of the base engine. It counts accelerated against stopped slot sets, so the base stop
- * logic runs only when the last engine stops. Every path is gated on the "AnticipationFeature"
- * builder being available.
+ * logic runs only when the last engine stops. A single engine can be silenced for the rest of the
+ * spin without touching the others. Preparing, playing and the base stop logic are gated on the
+ * "AnticipationFeature" builder being available; stopping an engine's own channel is not.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.Anticipation.Component
 {
@@ -32,10 +33,18 @@
         private const string EnginesAnticipationChannelIdPattern = "EnginesAnticipationChannelId{0}";
 
         /// <summary>
-        /// Channel ids used so far, each added once and never removed; IdleToMakeRequest walks them
-        /// to stop playback.
-        /// </summary>
-        private readonly List<string> _channels;
+        /// Indices of the engines that have played anticipation so far, in order of first use. Each
+        /// is added once and never removed; the channel id is derived from the index.
+        /// </summary>
+        private readonly List<int> _playedEngines;
+
+        /// <summary>
+        /// Engines silenced by CancelEngineAnticipation. IdleToMakeRequest clears the set, so a
+        /// cancellation lasts until the next spin is requested.
+        /// </summary>
+        private readonly HashSet<int> _cancelledEngines;
+
+        private IReadOnlyList<AnticipationBaseTypeConfig> _anticipationConfigs;
 
         private readonly MultiEngineReelEngineComponent _multiEngineReelEngineComponent;
         /// <summary>
@@ -51,9 +60,18 @@
         public bool KeepAnticipationAfterImmediatelyStopping;
         /// <summary>
         /// When null, every engine plays anticipation; otherwise only engines whose index equals
-        /// some config's GameFieldId do.
-        /// </summary>
-        public IReadOnlyList<AnticipationBaseTypeConfig> AnticipationConfigs;
+        /// some config's GameFieldId do. Assigning a list stops at once the engines that are playing
+        /// and have no config in it.
+        /// </summary>
+        public IReadOnlyList<AnticipationBaseTypeConfig> AnticipationConfigs
+        {
+            get { return _anticipationConfigs; }
+            set
+            {
+                _anticipationConfigs = value;
+                StopUnconfiguredEngines();
+            }
+        }
 
         public MultiEngineAnticipationComponent(
             AnimationPlayerComponent animationPlayerComponent,
@@ -64,7 +82,8 @@
         {
             _multiEngineReelEngineComponent = multiEngineReelEngineComponent;
             _spinningSlotsAmount = 0;
-            _channels = new List<string>();
+            _playedEngines = new List<int>();
+            _cancelledEngines = new HashSet<int>();
         }
 
         /// <summary>
@@ -106,9 +125,9 @@
                 }
 
                 string channelId = GetChannelIdForGameField(engineIndex);
-                if (!_channels.Contains(channelId))
+                if (!_playedEngines.Contains(engineIndex))
                 {
-                    _channels.Add(channelId);
+                    _playedEngines.Add(engineIndex);
                 }
 
                 AnimationPlayer.AddInChannel(channelId, GetAnticipationAction(engineIndex, reel, reelEventTrigger));
@@ -116,25 +135,69 @@
             }
         }
 
+        /// <summary>
+        /// Silences one engine for the rest of the spin: its channel stops now and its remaining
+        /// reels play no anticipation. Other engines are not affected. The next spin request lifts
+        /// the cancellation, so a call made before that request does not carry over into the spin.
+        /// </summary>
+        public void CancelEngineAnticipation(int engineIndex)
+        {
+            // Recorded even if the engine has not played yet, so that its later reels stay silent.
+            _cancelledEngines.Add(engineIndex);
+            StopEngineChannel(engineIndex);
+        }
+
         private bool ShouldPlayOnEngine(int engineIndex)
         {
-            return AnticipationConfigs == null ||
-                AnticipationConfigs.Any(c => c.GameFieldId == engineIndex);
+            return !_cancelledEngines.Contains(engineIndex) && IsEngineConfigured(engineIndex);
+        }
+
+        private bool IsEngineConfigured(int engineIndex)
+        {
+            return _anticipationConfigs == null ||
+                _anticipationConfigs.Any(c => c.GameFieldId == engineIndex);
+        }
+
+        private void StopUnconfiguredEngines()
+        {
+            foreach (int engineIndex in _playedEngines)
+            {
+                if (!IsEngineConfigured(engineIndex))
+                {
+                    StopEngineChannel(engineIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an engine that has never played, as its channel is not registered yet.
+        /// </summary>
+        private void StopEngineChannel(int engineIndex)
+        {
+            if (!_playedEngines.Contains(engineIndex))
+            {
+                return;
+            }
+
+            string channelId = GetChannelIdForGameField(engineIndex);
+            if (AnimationPlayer.GetChannelState(channelId).Status == ChannelStatus.Playing)
+            {
+                AnimationPlayer.StopChannel(channelId);
+            }
         }
 
         /// <summary>
         /// Stops only the per-engine channels; the base "AnticipationChannel" filled by
-        /// PrepareAnticipation is not stopped here.
+        /// PrepareAnticipation is not stopped here. Also lifts the cancellations of the last spin.
         /// </summary>
         protected override void IdleToMakeRequest(Event e)
         {
-            foreach (string ch in _channels)
-            {
-                if (AnimationPlayer.GetChannelState(ch).Status == ChannelStatus.Playing)
-                {
-                    AnimationPlayer.StopChannel(ch);
-                }
-            }
+            foreach (int engineIndex in _playedEngines)
+            {
+                StopEngineChannel(engineIndex);
+            }
+
+            _cancelledEngines.Clear();
         }
 
         private void TryStopAnticipation(EngineInfo engineInfo)
